When PrepareFormulasForClear refuses a range because it cuts through an array or table formula, shared formulas anchored in that range may already have been converted or split. Whether this happens depends only on the slot order. A refused clear must leave every formula as it was, because the caller has been told that nothing was cleared. Which clears are refused, and whether they are refused as an array or as a table, must stay the same, as must the handling of dynamic arrays. The sweep must also tolerate a slot that becomes empty while it runs.

PrepareFormulasForClear does two different jobs in one ascending loop over Table. It refuses a clear that covers only part of an array or table, and it converts shared headers anchored inside the range into plain formulas. Both jobs are decided slot by slot, so the refusal for a given slot comes only after all lower slots have been processed. If one of those lower slots holds a shared header, its conversion has already been stored.

The cause is therefore the order of the work, not a wrong condition. The comparison against BeSurrounded and PartlyIntersected is the right test for a range that covers only part of a formula's area. The array branch calls InvalidUpdateArray and the table branch calls InvalidUpdateTable, and both calls sit in the same loop body that also handles shared headers. Nothing restores the shared formulas once a refusal comes.

A concrete case shows the effect. Suppose slot 0 holds a shared header at B1 covering B1:B2, slot 1 holds the formula in B2, and slot 2 holds a static array header at D1 covering D1:D3. The caller clears B1:D2. Under the present lines, the loop meets slot 0 first, finds that the range surrounds B1:B2, and turns the header into a plain formula. Only at i equal to 2 does it find PartlyIntersected for D1:D3 and call InvalidUpdateArray. The clear is refused, yet slot 0 no longer holds the shared header.

If the array header sits in slot 0 and the shared header in slot 1, the same clear is refused at once and nothing is lost. Slot numbers are an internal detail of the pool, so two worksheets with the same content can end up in different states after the same refused call. That makes the fault easy to miss in a test that happens to create the array first.

I want all the refusals to come before the first change. A new private method, CheckClear, walks the array and table headers against the range and writes nothing to Table. PrepareFormulasForClear calls it right after the early return and before it starts the conversion loop. In the example, CheckClear skips slots 0 and 1 because neither is an array or table header. It then reaches slot 2 and calls InvalidUpdateArray while slot 0 still holds its original header.

This relies on InvalidUpdateArray and InvalidUpdateTable throwing, which they probably do, judging by their names and by how they are used here. It is worth confirming, but the design does not become worse if one of them returns. The present loop goes on to the next slot after such a call, and CheckClear does the same.

The dynamic array rule has to be carried over exactly. Today, a header with a nonzero DynamicArrayFlag whose anchor cell lies inside the range is put in intArrayList and skips the intersection test. A dynamic array anchored outside the range gets the same test as a static one. For a dynamic array at F1 that fills F1:F4, clearing F1:F2 records its slot, and clearing F2:F3 yields BeSurrounded and a call to InvalidUpdateArray. CheckClear gives the same two answers.

CheckClear returns the recorded slots, so the shrink step after the loop keeps working with the variable it already uses. The slots are collected in ascending order, as they are now, and the shrink step therefore sees the same sequence. Shrinking also stays after the shared conversion, so the order of those two changes for an accepted clear does not move.

I considered a single scan that also gathers the shared header slots into a second list and converts them afterwards. That would avoid visiting every slot twice. However, splitting a shared formula can probably place a new header in a free slot further up, and the present loop visits such a slot when it lies below the copied ceiling. A list taken beforehand would miss it and change the result of an accepted clear. Keeping the second full walk avoids that risk at the cost of a few cheap property reads per slot.

Undoing the conversions after a refusal is the other possible route, and I reject it. It would need the old header objects, the stored cell data and every piece produced by a split. Checking first needs none of that, and the check depends only on array and table headers, which the shared conversion should not create or move.

With the array and table branches gone, the conversion loop has only shared headers to deal with. Its null test also needs attention. At present it is guarded by flag, which is computed once from Count and CeilingIndex before the loop starts. The comment above the loop already says that RemoveAt runs inside it, so a table without holes at the start can gain one during the walk. If that hole lies in a slot not yet visited, flag is still false and reading IsArrayFormulaHeader on null fails.

I therefore test formulaCell against null on every pass of the conversion loop and drop flag from that method. CheckClear can keep the cheaper guarded form, because it changes nothing and the relation between Count and CeilingIndex holds for its whole walk. It can also use CeilingIndex directly as its bound for the same reason, while the conversion loop still needs the copied ceilingIndex.

The kind of refusal must not change either. When a range cuts through both an array and a table, the header in the lowest slot decides today whether InvalidUpdateArray or InvalidUpdateTable is called. CheckClear walks upward from slot 0 so that the same header still decides. A downward walk would look harmless, but it would report the other kind in such a case. The summary of PrepareFormulasForClear and the comment at the top of the class should state the new guarantee, since the present summary says nothing about when a refusal comes.

The main test should build the B1:B2 shared formula before the D1:D3 array, clear B1:D2, expect the refusal, and then check that slot 0 still holds the same header object. A second one should swap the array for a table, and a third should use a range that only partly covers the shared area, so that the split path is covered too. Further cases should pin a dynamic array anchored inside the range, one anchored outside it, and a range that cuts an array and a table at once. An accepted clear with a shared header and no array or table should give the same formulas as before.

@@ -5,6 +5,8 @@
  * Count differs from CeilingIndex the table has holes that loops must skip. m_Flags records which
  * kinds of header formulas exist: array, shared, dynamic array and table. The Check and Prepare
  * methods use these flags to skip work or to reject edits that cut through array or table ranges.
+ * PrepareFormulasForClear makes all of its rejections before it changes any formula, so a rejected
+ * clear leaves the pool as it was.
  * LeafPool is created lazily and is told about removed formulas and reset volatile cells. Most
  * sweeps walk slots from CeilingIndex-1 down to 0.
  */
@@ -702,8 +704,9 @@
 
 		/// <summary>
 		/// Prepares formulas before range is cleared; mask 11 = 1|2|8 skips the work when no array,
-		/// shared or table headers exist. Dynamic array headers anchored inside range are shrunk
-		/// after the scan. Static arrays and tables that overlap range are rejected. A shared
+		/// shared or table headers exist. CheckClear first rejects a range that cuts through an
+		/// array or table, so no formula has been changed when a clear is rejected. Dynamic array
+		/// headers anchored inside range are shrunk after the shared headers are handled. A shared
 		/// header anchored inside range is turned into a plain FormulaCell carrying the header's
 		/// expression, splitting the shared formula first when range only partly covers it.
 		/// </summary>
@@ -713,7 +716,9 @@
 			{
 				return;
 			}
-			bool flag = Count != CeilingIndex;
+			// Every rejection happens in this call, before any shared formula is replaced or
+			// split below.
+			Aspose.Cells.Collections.IntArrayList intArrayList = CheckClear(range);
 			Aspose.Cells.Cells cells = Sheet.Cells;
 			// When row data is not cache-preferred, the stored cell data must be pointed at the
 			// replacement formula object. This flag selects that extra step.
@@ -722,33 +727,12 @@
 			// The ceiling is copied before the ascending scan, because RemoveAt inside the loop
 			// can lower CeilingIndex.
 			int ceilingIndex = CeilingIndex;
-			Aspose.Cells.Collections.IntArrayList intArrayList = new Aspose.Cells.Collections.IntArrayList(4);
 			for (int i = 0; i < ceilingIndex; i++)
 			{
 				Aspose.Cells.FormulaModel.FormulaCell formulaCell = Table[i];
-				if (flag && formulaCell == null)
-				{
-					continue;
-				}
-				if (formulaCell.IsArrayFormulaHeader)
-				{
-					Aspose.Cells.FormulaModel.FormulaCellExp formulaCellExp = (Aspose.Cells.FormulaModel.FormulaCellExp)formulaCell;
-					// A dynamic array anchored inside the cleared range is collected for shrinking
-					// and skips the static intersect check entirely.
-					if (formulaCellExp.DynamicArrayFlag != 0 && range.Contains(formulaCell.CellRow, (int)formulaCell.CellColumn))
-					{
-						intArrayList.Add(i);
-						continue;
-					}
-					AreaIntersectType intersectType = range.GetIntersectType(((Aspose.Cells.FormulaModel.FormulaCellRangeHeader)formulaCell).FormulaRange);
-					if (intersectType == AreaIntersectType.BeSurrounded || intersectType == AreaIntersectType.PartlyIntersected)
-					{
-						Aspose.Cells.FormulaModel.FormulaCell.InvalidUpdateArray();
-						continue;
-					}
-					continue;
-				}
-				else
+				// Slots can be emptied while this loop runs, so null is tested on every pass, even
+				// when the table had no holes at the start.
+				if (formulaCell != null)
 				{
 					if (formulaCell.IsSharedFormulaHeader)
 					{
@@ -858,31 +842,63 @@
 							continue;
 						}
 					}
+				}
+			}
+			if (intArrayList.Count > 0)
+			{
+				for (int j = intArrayList.Count - 1; j > -1; j--)
+				{
+					((Aspose.Cells.FormulaModel.FormulaCellExp)Table[intArrayList[j]]).ShrinkSpillRange(Sheet.Cells);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests every array and table header against the range that is about to be cleared,
+		/// without changing any formula. A static array, a table, or a dynamic array anchored
+		/// outside range is rejected when range covers only part of it. Returns the slots, in
+		/// ascending order, of the dynamic array headers anchored inside range; the caller has to
+		/// shrink their spill ranges.
+		/// </summary>
+		private Aspose.Cells.Collections.IntArrayList CheckClear(CellArea range)
+		{
+			Aspose.Cells.Collections.IntArrayList intArrayList = new Aspose.Cells.Collections.IntArrayList(4);
+			bool flag = Count != CeilingIndex;
+			// The scan ascends, so when range cuts through both an array and a table, the header
+			// in the lowest slot decides which rejection is raised.
+			for (int i = 0; i < CeilingIndex; i++)
+			{
+				Aspose.Cells.FormulaModel.FormulaCell formulaCell = Table[i];
+				if (flag && formulaCell == null)
+				{
+					continue;
+				}
+				bool isArrayHeader = formulaCell.IsArrayFormulaHeader;
+				if (!isArrayHeader && !formulaCell.IsTableFormulaHeader)
+				{
+					continue;
+				}
+				// A dynamic array anchored inside the cleared range is collected for shrinking
+				// and skips the intersect check entirely.
+				if (isArrayHeader && ((Aspose.Cells.FormulaModel.FormulaCellExp)formulaCell).DynamicArrayFlag != 0 && range.Contains(formulaCell.CellRow, (int)formulaCell.CellColumn))
+				{
+					intArrayList.Add(i);
+					continue;
+				}
+				AreaIntersectType intersectType = range.GetIntersectType(((Aspose.Cells.FormulaModel.FormulaCellRangeHeader)formulaCell).FormulaRange);
+				if (intersectType == AreaIntersectType.BeSurrounded || intersectType == AreaIntersectType.PartlyIntersected)
+				{
+					if (isArrayHeader)
+					{
+						Aspose.Cells.FormulaModel.FormulaCell.InvalidUpdateArray();
+					}
 					else
 					{
-						if (!formulaCell.IsTableFormulaHeader)
-						{
-							continue;
-						}
-						// Table headers whose range overlaps the cleared range are rejected
-						// through InvalidUpdateTable. All other formulas are skipped.
-						AreaIntersectType intersectType2 = range.GetIntersectType(((Aspose.Cells.FormulaModel.FormulaCellRangeHeader)formulaCell).FormulaRange);
-						if (intersectType2 == AreaIntersectType.BeSurrounded || intersectType2 == AreaIntersectType.PartlyIntersected)
-						{
-							Aspose.Cells.FormulaModel.FormulaCell.InvalidUpdateTable();
-							continue;
-						}
-						continue;
-					}
-				}
-			}
-			if (intArrayList.Count > 0)
-			{
-				for (int j = intArrayList.Count - 1; j > -1; j--)
-				{
-					((Aspose.Cells.FormulaModel.FormulaCellExp)Table[intArrayList[j]]).ShrinkSpillRange(Sheet.Cells);
-				}
-			}
+						Aspose.Cells.FormulaModel.FormulaCell.InvalidUpdateTable();
+					}
+				}
+			}
+			return intArrayList;
 		}
 
 		/// <summary>
